Nothing in the stage selection tests checks what is still there after the game is closed and opened again. The hangar test's name promises that "the count survives a restart", yet it never restarts. Planes spent on GO, planes bought with stars, poll votes and stars spent on equipment are only read back in the same run that changed them. A value kept in memory but never written to the save would pass. The tests should reopen the game after each such change and confirm that the loaded screen and stored values still show the change.

The tests all build their world the same way. They seed a save in a fresh session, restart it so the game loads that save, and navigate to stage selection. After that, each test drives the screen and reads values back through `PlayerPrefsWrapper`, `SaveGame` and the "show" dump. What none of them does is restart a second time, after the action under test. So every check runs in the same process that made the change.

That gap is plainest in `PlanesAreProducedOverRealTimeAndTheCountSurvivesARestart`. The setup seeds three planes and an exit time 100 s in the past. The test checks that the dump shows 04/5 and that the next plane is due in 00:01:0x. Then it ends. The only restart in it is the one inside `OpenStageSelection`, which loads the seed. The second half of the name is never tested. If the produced plane were only counted in memory and never written back, the test would still pass.

The other tests share the weakness in smaller ways. The GO test reads the secure `HangarNumPlanes` back as 4, which shows the value reached the wrapper, but it never checks that a newly loaded game shows 04/5. The poll test confirms that `poll_level7` moves from its default "1" to "2" on the YES vote. It does not check that reopening keeps the vote, or that opening the poll again after a restart leaves the count alone. The speed-up case and the equipping test both spend stars, and neither checks that the spent total is still the total after a reload.

The natural fix is a second helper next to `OpenStageSelection`. It takes a running session, calls `Restart`, navigates with `ToStageSelection`, waits a second to settle, and returns the new session. That is the tail of `OpenStageSelection` without the fresh `Session` and without setting `set_IsIntroPlayed`. I call it `Reopen`. The intro flag does not need to be set again, because it was already set and loaded by the first restart. It should persist like any other save value, so the reopened game goes to the title and menu, not to Stage_0.

I considered giving `OpenStageSelection` an extra parameter or an "after" callback instead, but the restart comes at a different point in each test. In the GO test it comes after the stage has started and the equip dialog has closed. In the poll test it comes after a vote. In the equipping test it comes with the equip dialog still open. A plain helper that any test can call at any point fits that better than a callback. Like `Restart`, it returns the session to use from then on, so every call site reassigns `s`, the same way `OpenStageSelection` does.

For the hangar test, after the existing checks I reopen and assert that the dump still shows "Hangar/Planes: 04/5" and that `GetIntSecure` on `HangarNumPlanes` reads 4. I deliberately leave out any assertion on `Hangar/NextPlane` after the reopen. How much time the restart takes, and how the game accounts for the time it was closed, is not something these lines pin down. The count, on the other hand, should not move in the few seconds a reopen takes: the next plane is more than a minute away.

In the GO test the restart happens while Stage_2 is in the Game state. After reopening I expect "Hangar/Planes: 04/5" in the dump and 4 from the secure getter again. That guards against a spent plane being handed back when the stage is abandoned by closing the game rather than by finishing it. Production runs at 84 s a plane, and the test only waits about eight seconds in total, so 04/5 is still the right number.

For the poll, I reopen after the YES vote. First I assert that `poll_level7` still reads "2". Then I tap `btnstage_7` again and wait the same 1.5 s as before. I check that the dump still contains "Poll/Pilots:" and that `poll_level7` is still "2". This extends the existing point that only pressing Vote counts a vote: merely opening the poll in a later run must not count one either.

In the speed-up case, the existing line passes the star count straight into `Assert.InRange(…, 70, 99)`. The cost depends on the production time left, so the test cannot know the exact total in advance. I read the count into a local `stars` first and keep the same range check on it, so nothing gets looser. After reopening I assert "Hangar/Planes: 01/5" and that `CurrentNumCollectedStars` equals `stars` exactly. For example, if the speed-up costs 20 stars, the first run reads 80. The current code stops there, while the new code also requires 80 after the reload.

The equipping test ends with 20 stars left after three bombs and three lasers, with the refused taps spending nothing. After reopening I assert that the star count is still 20. I do not assert `CollectedNumMegaBomb` or `CollectedNumLaser` after the restart. Those look like charges for the current flight rather than saved inventory, and whether they persist is probably a game rule I should not guess at here.

Finally, the file header describes the tests as checking values in a single run. I add one sentence saying that some tests reopen the game after the action to check that its result was saved and loaded again. All existing assertions stay as they are. The new checks only come after them, so any failure in a new check points clearly at persistence rather than at the on-screen behaviour.

@@ -4,7 +4,9 @@
  * GameSettings. Each test seeds its save inside the callback of OpenStageSelection, before the
  * restart, so the stage selection screen loads that save. The tests cover stage and difficulty
  * locks, the polls, the hangar that spends and rebuilds planes over real time, and equipping with
- * stars.
+ * stars. Where an action should be saved, the test then reopens the game (a second restart and
+ * the way back to stage selection) and checks that the loaded screen and saved values still show
+ * it.
  */
 using Xunit;
 
@@ -40,6 +42,21 @@
         s.Call("PlayerPrefsWrapper", how, null, key, value);
     }
 
+    /// <summary>
+    /// Closes and reopens the game from a running session and goes back to stage selection, so a
+    /// test can check that what it changed was saved and is loaded again. The intro flag is not
+    /// set again: it was saved before the first restart, so the reopened game takes the title and
+    /// menu path.
+    /// </summary>
+    static Session Reopen(Session s)
+    {
+        // As in OpenStageSelection, Restart returns the session to use from then on.
+        s = s.Restart();
+        s.ToStageSelection();
+        s.Run("wait 1");
+        return s;
+    }
+
     static string StageState(Session s)
     {
         object stage = s.Get<object>("Stage", "singleton");
@@ -70,6 +87,11 @@
         s.Run("tap BtnClose");
         Assert.Equal("Game", StageState(s));
         // The spent plane is saved as well, so the secure count reads 4.
+        Assert.Equal(4, (int)s.Call("PlayerPrefsWrapper", "GetIntSecure", null, "HangarNumPlanes", 0));
+        // Closing the game in the middle of the stage keeps the plane spent: the reopened hangar
+        // still shows 04/5, and the plane is not given back.
+        s = Reopen(s);
+        Assert.Contains("Hangar/Planes: 04/5", s.Run("show"));
         Assert.Equal(4, (int)s.Call("PlayerPrefsWrapper", "GetIntSecure", null, "HangarNumPlanes", 0));
     }
 
@@ -126,6 +148,13 @@
         Assert.Equal("1", s.Call("PlayerPrefsWrapper", "GetString", null, "poll_level7", "1"));
         s.Run("tap BtnPollVoteYES", "wait 0.5");
         Assert.Equal("2", s.Call("PlayerPrefsWrapper", "GetString", null, "poll_level7", "1"));
+
+        // The vote is saved: after the game is closed and reopened the count still reads "2", and
+        // opening the poll again shows it without counting a second vote.
+        s = Reopen(s);
+        Assert.Equal("2", s.Call("PlayerPrefsWrapper", "GetString", null, "poll_level7", "1"));
+        Assert.Contains("Poll/Pilots:", s.Run("tap btnstage_7", "wait 1.5", "show"));
+        Assert.Equal("2", s.Call("PlayerPrefsWrapper", "GetString", null, "poll_level7", "1"));
     }
 
     [Fact]
@@ -151,7 +180,14 @@
         Assert.Contains("BtnGO/State: GO", shown);
         // The cost depends on how much production time is left when the button is tapped, so the
         // check allows anywhere from 1 to 30 stars spent.
-        Assert.InRange(s.Get<int>("SaveGame", "CurrentNumCollectedStars"), 70, 99);
+        int stars = s.Get<int>("SaveGame", "CurrentNumCollectedStars");
+        Assert.InRange(stars, 70, 99);
+
+        // Both the bought plane and the stars paid for it are saved, so the reopened game shows the
+        // same plane and exactly the same star count.
+        s = Reopen(s);
+        Assert.Contains("Hangar/Planes: 01/5", s.Run("show"));
+        Assert.Equal(stars, s.Get<int>("SaveGame", "CurrentNumCollectedStars"));
     }
 
     [Fact]
@@ -168,6 +204,12 @@
         Assert.Contains("Hangar/Planes: 04/5", s.Run("show"));
         // The next one in 68 s, less the seconds since the stage with its hangar loaded.
         Assert.Contains("Hangar/NextPlane: 00:01:0", s.Run("show"));
+
+        // The count survives closing and reopening the game: the plane made while it was closed is
+        // kept, and the few seconds of the restart are far from the next plane, so none is added.
+        s = Reopen(s);
+        Assert.Contains("Hangar/Planes: 04/5", s.Run("show"));
+        Assert.Equal(4, (int)s.Call("PlayerPrefsWrapper", "GetIntSecure", null, "HangarNumPlanes", 0));
     }
 
     [Fact]
@@ -204,5 +246,9 @@
         Assert.Equal(3, s.Get<int>("SaveGame", "CollectedNumLaser"));
         // The refused taps spend nothing.
         Assert.Equal(20, s.Get<int>("SaveGame", "CurrentNumCollectedStars"));
+
+        // The stars spent on equipment stay spent once the game is closed and reopened.
+        s = Reopen(s);
+        Assert.Equal(20, s.Get<int>("SaveGame", "CurrentNumCollectedStars"));
     }
 }
